The list tests cover hard keys only for the item list in battle. The skill list has no key-driven test at all, and the field item list is never driven by arrow keys. The empty-inventory message is checked only from the field button, never from the battle command.

One skill comment claims clicks outside are ignored right after opening, but the test never clicks before waiting. The enemy test checks one shadow, while its comment speaks of every enemy.

These cases should be covered, and the skill and enemy checks should match their comments, so that regressions in key handling, closing or layout are caught.

The item tests are fairly thorough, but they are lopsided. `HardKeysMoveConfirmAndClose` sets the private `isHardKeyGroup` flag through `Host.SetField` and then drives the battle item list with arrows, Z and X. It only ever presses Down once, so nothing shows that Up moves the selection back. The field list is opened by `OpenWith` and is closed by X in `TapOutsideClosesButNotInsideNorRightAfterOpening`, but it is never moved with arrow keys. A regression where the field list ignores Down would go unnoticed.

The empty case has the same gap. `NothingOwnedKeepsTheListShutWithAMessageAndTheCancelSound` taps `Screen/Canvas_Field/ItemButton` with nothing owned. It asserts that the list stays shut, shows the message アイテムを所持していません and plays exactly one "Cansel". The battle command `Screen/Command/Item` is only ever tapped after `Data.AddItem`, so its empty path is untested. The skill command's empty path is tested in battle and gives the analogous スキルを習得していません message. I expect the item command to behave the same way and want that pinned down: list not shown, the same message, and a Played record of exactly `{ "Cansel" }`.

The skill tests have a concrete mismatch. In `SameSkillAgainUsesItAndBackOrATapOutsideCloses` the comment says "As with items, a click outside closes only after a short delay". The code calls `Wait(0.2f)` before any click, though, so the early click is never made and the delay is never exercised. The item test does the early click: `Host.Click(20, 20)`, a frame, and `Assert.True(Shown(LIST))`. I will mirror that in the skill test before the wait and reword the comment so it says exactly what the lines do. That sharpens the test without loosening anything, since the later inside and outside clicks stay as they are.

Skill lists have no hard-key test at all. `ListShowsTheCharactersSkillsPictureAndEachLimitKind` already establishes useful values. Rows 1, 2 and 3, tapped in turn, give the limits 使用回数：3回, クールタイム：2ターン and 有効ターン：4ターン. Row 0 is 【ファイア】 with limit なし. So a key test can be checked against known strings without inventing new data.

For the key test I'll set `isHardKeyGroup` exactly as the item hard-key test does, open the skills and press Down three times, collecting the limit text after each frame. Under correct behaviour that collects the same three strings the taps produce. Pressing Up three times should bring back 【ファイア】 with なし. Moving by key must not use a skill, so the list must still be shown afterwards. X should close the list, and, as the item test checks, `GetInputKey(eHardKeyKind.B, eHardKeyInput.Down)` must be false afterwards.

I'll also confirm by key, mirroring the tap-twice case. After reopening, Down twice reaches row 2, the same row `SameSkillAgain` uses. Z should then use the skill, close the list and leave `Evt.t[0]` at `TURN_INPUT_COMMAND`. This assumes reopening starts at row 0. The fresh-open test shows row 0's details on first open, but it is probably still worth watching whether reopening keeps the old selection.

Another skill case I want is that tapping a different row only moves the selection. `SameSkillAgain` shows a second tap on the same row uses the skill. `ListShows` taps rows 1, 2 and 3 in sequence and reads the menu after each, which implies that tapping a new row does not close the list, but nothing asserts that. I'll tap row 1, check 使用回数：3回, tap row 0 and assert that the list is still shown. The name, effect and limit (【ファイア】, 敵1体に炎のダメージ, なし) should be back. I deliberately avoid tapping row 0 first, because it may already count as selected and the tap would then use the skill.

The skill tests read `SingletonMonoBehaviour<AudioManager>.Instance.GetComponent<AudioSource>().Played` inline. The item tests have a `Speaker` property for exactly that expression. The property is private static in `ItemListTests`, so I'll give `SkillListTests` its own copy with the same doc comment. Then the empty-skill assertion reads `Assert.Equal(new[] { "Cansel" }, Speaker)`. This is the same check with the same value, only shorter.

The enemy test's comment says each enemy has a shadow at the same child index, as wide as the enemy and placed at its x. The code only checks child 1. It asserts a size of 160 × 72 and that the shadow's x equals `enemies.GetChild(1).position.x`. I'll keep those assertions and add a loop over every enemy index. It checks that the shadow parent has as many children as `Screen/EnemyImage`, that each shadow's width equals its enemy's width, and that its x equals the enemy's x. The x list in the same test has four entries, so the loop covers four pairs. The inner pair sits at offsets −166.75 and 166.75, the outer pair at −500.25 and 500.25.

I only compare width and x in the loop, not the full 160 × 72 vector. Only enemy 1's size is stated, and other enemy kinds may be taller or wider. The comment defines the shadow by the enemy's width, so comparing widths per index is the faithful generalisation. Shadow height is only known for the one case.

For the item Up key, the battle list holds items 0 and 3. Today the test goes Down to 【どくけしそう】 and goes straight to Z. With the new lines, Up returns the detail name to 【やくそう】, and Down again restores 【どくけしそう】. The rest of the sequence then runs unchanged from the same state: Z asks, X backs out, Z twice uses the last item 3. The comment above it will mention Up as well.

For the field key test, `OpenWith(0, 2)` gives two each of items 0 and 2, so the window starts on 【やくそう】. Down should show 【たいまつ】 with 暗い場所を照らす, the same text the tap path in `OwnedItemsAreListed…` shows. Up returns to 【やくそう】, and X closes the list with B not left down. I won't press Z on the torch in the field, because what using it there does is not established anywhere in these tests.

The file header summarises the coverage, so it must change to mention the battle empty case, the key paths in both scenes, skill closing by key, and the per-enemy shadow check. Nothing outside the tests changes. No helper from `Play` is redefined, and every call I add (`Tap`, `Key`, `Frame`, `Wait`, `Host.Click`, `Host.SetField`, `Shown`, `TextOf`, `Evt.t`, `GetInputKey`) is already used in the same form elsewhere in the file.

@@ -2,9 +2,11 @@
  * Checks the item and skill lists and the battle enemy layout in the built scenes. Tests open a
  * list by invoking a button or pressing keys, advance frames, and read results back through
  * GameObject.Find. A list counts as shown when its path resolves, text is compared exactly, and
- * played sounds come from the test AudioSource's Played record. Item tests cover the empty, field,
- * battle and hard-key paths; skill tests cover the empty case, details, use, closing and a
- * silenced scene.
+ * played sounds come from the test AudioSource's Played record. Item tests cover the empty case
+ * from both the field button and the battle command, the field and battle paths, and hard keys in
+ * both scenes; skill tests cover the empty case, details, moving the selection by tap and by key,
+ * use by tap and by key, closing by Back, by X and by a tap outside, and a silenced scene. The
+ * enemy test checks every enemy's shadow, not only one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,19 @@
 		Tap("Screen/Canvas_Field/ItemButton");
 		// With nothing owned the button must not open the list; only the message and a single
 		// cancel sound appear.
+		Assert.False(Shown(LIST));
+		Assert.Equal("アイテムを所持していません", TextOf("Screen/Canvas_Message/Message"));
+		Assert.Equal(new[] { "Cansel" }, Speaker);
+	}
+
+	[Fact]
+	public void NothingOwnedInBattleKeepsTheListShutToo()
+	{
+		Battle();
+		Tap("Screen/Command/Item");
+		Frame();
+		// The battle command behaves like the field button: with nothing owned no list opens, and
+		// only the message and a single cancel sound appear.
 		Assert.False(Shown(LIST));
 		Assert.Equal("アイテムを所持していません", TextOf("Screen/Canvas_Message/Message"));
 		Assert.Equal(new[] { "Cansel" }, Speaker);
@@ -79,8 +94,15 @@
 		Data.AddItem(3, 1);
 		Tap("Screen/Command/Item");
 		Frame();
-		// Down moves from item 0 to item 3; Z asks for confirmation, X backs out of it and hides
-		// the Yes/No buttons, and Z twice confirms, using the only item 3 and closing the list.
+		// Down moves from item 0 to item 3 and Up moves back; Z asks for confirmation, X backs out
+		// of it and hides the Yes/No buttons, and Z twice confirms, using the only item 3 and
+		// closing the list.
+		Key(KeyCode.DownArrow);
+		Frame();
+		Assert.Equal("【どくけしそう】", TextOf(LIST + "/Window/Name"));
+		Key(KeyCode.UpArrow);
+		Frame();
+		Assert.Equal("【やくそう】", TextOf(LIST + "/Window/Name"));
 		Key(KeyCode.DownArrow);
 		Frame();
 		Assert.Equal("【どくけしそう】", TextOf(LIST + "/Window/Name"));
@@ -98,6 +120,26 @@
 		// X on a freshly opened list closes it.
 		Key(KeyCode.X);
 		Assert.False(Shown(LIST));
+	}
+
+	[Fact]
+	public void HardKeysAlsoDriveTheFieldList()
+	{
+		Field();
+		Host.SetField(SingletonMonoBehaviour<HardKeyManager>.Instance, "isHardKeyGroup", true);
+		OpenWith(0, 2);
+		// In the field the same keys apply: Down moves the detail window from item 0 to item 2,
+		// Up moves it back, and X closes the list without leaving B down.
+		Assert.Equal("【やくそう】", TextOf(LIST + "/Window/Name"));
+		Key(KeyCode.DownArrow);
+		Frame();
+		Assert.Equal(("【たいまつ】", "暗い場所を照らす"), (TextOf(LIST + "/Window/Name"), TextOf(LIST + "/Window/Text")));
+		Key(KeyCode.UpArrow);
+		Frame();
+		Assert.Equal("【やくそう】", TextOf(LIST + "/Window/Name"));
+		Key(KeyCode.X);
+		Assert.False(Shown(LIST));
+		Assert.False(SingletonMonoBehaviour<HardKeyManager>.Instance.GetInputKey(eHardKeyKind.B, eHardKeyInput.Down));
 	}
 
 	[Fact]
@@ -167,6 +209,11 @@
 	const string SKILL = "Screen/Canvas_Battle_Skill";
 	const string CONTENT = SKILL + "/Base/Image/List/ScrollView/Content";
 
+	/// <summary>
+	/// Names of the sounds the audio manager has played since the host was reset, in order.
+	/// </summary>
+	static List<string> Speaker { get { return SingletonMonoBehaviour<AudioManager>.Instance.GetComponent<AudioSource>().Played; } }
+
 	static void OpenSkills()
 	{
 		Tap("Screen/Command/Skill");
@@ -183,7 +230,7 @@
 		OpenSkills();
 		Assert.False(Shown(SKILL));
 		Assert.Equal("スキルを習得していません", TextOf("Screen/Canvas_Message/Message"));
-		Assert.Equal(new[] { "Cansel" }, SingletonMonoBehaviour<AudioManager>.Instance.GetComponent<AudioSource>().Played);
+		Assert.Equal(new[] { "Cansel" }, Speaker);
 	}
 
 	[Fact]
@@ -220,8 +267,11 @@
 		Tap(SKILL + "/Back");
 		Assert.False(Shown(SKILL));
 		OpenSkills();
-		// As with items, a click outside closes only after a short delay, and a click inside keeps
-		// the list.
+		// As with items, a click outside right after opening is ignored; after 0.2 s a click inside
+		// keeps the list, and one outside closes it.
+		Host.Click(20, 20);
+		Frame();
+		Assert.True(Shown(SKILL));
 		Wait(0.2f);
 		Host.Click(900, 400);
 		Frame();
@@ -229,6 +279,51 @@
 		Host.Click(20, 20);
 		Frame();
 		Assert.False(Shown(SKILL));
+	}
+
+	[Fact]
+	public void TappingAnotherSkillOnlyMovesTheSelection()
+	{
+		Battle();
+		OpenSkills();
+		// Tapping row 1 and then row 0 changes the details each time but uses nothing, so the
+		// list stays open and the first skill's details return.
+		Tap(CONTENT + "/1");
+		Assert.Equal("使用回数：3回", TextOf(SKILL + "/Menu/Limit"));
+		Tap(CONTENT + "/0");
+		Assert.True(Shown(SKILL));
+		Assert.Equal(("【ファイア】", "敵1体に炎のダメージ", "なし"), (TextOf(SKILL + "/Menu/Name"), TextOf(SKILL + "/Menu/Effect"), TextOf(SKILL + "/Menu/Limit")));
+	}
+
+	[Fact]
+	public void HardKeysMoveThroughSkillsUseAndClose()
+	{
+		Battle();
+		Host.SetField(SingletonMonoBehaviour<HardKeyManager>.Instance, "isHardKeyGroup", true);
+		OpenSkills();
+		// Down steps through the rows in order, so the limits read the same three kinds the taps
+		// show; Up steps back to the first skill, and moving uses nothing.
+		var limits = new List<string>();
+		for (int i = 0; i < 3; i++) { Key(KeyCode.DownArrow); Frame(); limits.Add(TextOf(SKILL + "/Menu/Limit")); }
+		Assert.Equal(new[] { "使用回数：3回", "クールタイム：2ターン", "有効ターン：4ターン" }, limits);
+		for (int i = 0; i < 3; i++) { Key(KeyCode.UpArrow); Frame(); }
+		Assert.Equal(("【ファイア】", "なし"), (TextOf(SKILL + "/Menu/Name"), TextOf(SKILL + "/Menu/Limit")));
+		Assert.True(Shown(SKILL));
+		// X closes the list, and its B press must not still read as down afterwards.
+		Key(KeyCode.X);
+		Assert.False(Shown(SKILL));
+		Assert.False(SingletonMonoBehaviour<HardKeyManager>.Instance.GetInputKey(eHardKeyKind.B, eHardKeyInput.Down));
+
+		OpenSkills();
+		// Down twice reaches skill 2, and Z uses it as a second tap would, closing the list and
+		// leaving the turn state at TURN_INPUT_COMMAND.
+		Key(KeyCode.DownArrow);
+		Frame();
+		Key(KeyCode.DownArrow);
+		Frame();
+		Key(KeyCode.Z);
+		Assert.False(Shown(SKILL));
+		Assert.Equal(BattleSceneHeader.BTSH.TURN_INPUT_COMMAND, Evt.t[0]);
 	}
 
 	[Fact]
@@ -263,11 +358,19 @@
 		Assert.Equal(new[] { -166.75f, 166.75f, -500.25f, 500.25f }, x);
 		Assert.Equal(new Vector2(160, 240), ((RectTransform)enemies.GetChild(1)).sizeDelta);
 
-		// Each enemy has a shadow at the same child index, as wide as the enemy (160) and placed
-		// at its x.
-		var shadow = (RectTransform)GameObject.Find("Screen/EnemyShadow").transform.GetChild(1);
+		// Each enemy has a shadow at the same child index, as wide as the enemy and placed at its
+		// x; the second enemy's shadow is 160 × 72, and every pair is checked for width and x.
+		var shadows = GameObject.Find("Screen/EnemyShadow").transform;
+		var shadow = (RectTransform)shadows.GetChild(1);
 		Assert.Equal(new Vector2(160, 72), shadow.sizeDelta);
 		Assert.Equal(enemies.GetChild(1).position.x, shadow.position.x);
+		Assert.Equal(enemies.childCount, shadows.childCount);
+		for (int i = 0; i < enemies.childCount; i++)
+		{
+			var each = (RectTransform)shadows.GetChild(i);
+			Assert.Equal(((RectTransform)enemies.GetChild(i)).sizeDelta.x, each.sizeDelta.x);
+			Assert.Equal(enemies.GetChild(i).position.x, each.position.x);
+		}
 
 		// Over 0.4 s the first enemy holds still while the second moves vertically.
 		float still = enemies.GetChild(0).position.y, bob = enemies.GetChild(1).position.y;
